A ConstraintList that has been merged with another still describes its limits as if only its own constraints counted. IsLimiting, IsPartiallyLimiting, PresetValues, LimitedToDefinitionTypes and LimitingDefinitionTypesRequiringBraces all leave out what the added lists contribute, so a list can claim to be limiting when an added one is not, and useful preset values never reach the user. These properties should describe the whole merged list, including when they were read before the merge. The three collections should also be correct whenever they are read, rather than null until one of the two flags has been asked for. Lists without merges keep their present flags and collection contents.

Merge appends the other list's Name and Description to this one and records the other list in AddedConstraints. From then on the list presents itself as a combination of both. DetermineValueLimitations, however, builds everything from this.Constraint alone. It has an includeAddedConstraints parameter that defaults to false, but its body never looks at it, so even passing true would make no difference. The merged list carries a joint name and description while its limits are those of the first part only.

There is a second half to the problem, which is timing. The two flags compute their answer once, keep it in _limitationType, and reuse it from then on. Merge leaves that field alone. So teaching the calculation about added lists is not enough: a list whose IsLimiting is read first and which is merged afterwards would go on giving the earlier answer. The merge has to discard the stored result.

Discarding it exposes a weakness in the three collections. PresetValues, LimitedToDefinitionTypes and LimitingDefinitionTypesRequiringBraces are auto-properties that are only filled as a side effect of DetermineValueLimitations, which the flags trigger. Someone who reads PresetValues on a fresh list gets null, and someone who reads it after a merge would get the old collection until a flag happened to be read. I therefore want each collection getter to make sure the calculation has happened first, backed by a plain field, with one small private method that all five properties share.

Recalculating straight away inside Merge is the obvious alternative, and it would avoid touching the getters. I prefer not to do it. It would evaluate every Constraint at the moment of merging, while today that work waits until somebody asks, and whether the constraints are always ready to be evaluated that early would need checking. It would also leave the null before first use in place for lists that are never merged. Resetting the field is cheap and keeps the evaluation lazy.

For the combination itself I could flatten all constraints of all lists into one sequence and run the existing queries over it. That goes wrong for an added list whose Constraint is null: the method treats null as an empty array, so such a list would vanish from the flattened sequence, although on its own it is classed as NonLimiting. Asking each added list for its own IsLimiting and IsPartiallyLimiting keeps that information, and it also covers lists that were themselves built by merging, because they answer for their own added lists in turn.

The rules then follow from the meaning of the three states. The merged list is NonLimiting only if none of its own constraints is limiting and no added list is even partially limiting. It is Limiting only if it has constraints of its own, all of them limiting, and every added list is Limiting too. Anything else is PartiallyLimiting. The check that there is at least one constraint of its own matters only after a merge; without added lists, an empty set has already left through the NonLimiting branch, so unmerged lists are classified exactly as now.

Take a list whose single limiting constraint has the presets "Yes" and "No", merged with one whose single limiting constraint has "No" and "Auto". Today PresetValues, once a flag has been read, holds "Yes" and "No". With the new calculation it holds "Yes", "No" and "Auto": own values come first, then those of the added lists in merge order, and the existing Distinct drops the second "No". IsLimiting is true in both cases.

Now let the second list hold one constraint that is not limiting. Today the merged list still says IsLimiting is true, since its own single constraint is. Under the new rule the added list fails the All check, so IsLimiting becomes false while IsPartiallyLimiting stays true, and the "Yes" and "No" presets are still offered.

The two definition type collections gain the added lists' entries in the same way. They do not remove duplicates today, and I leave that as it is, so a type named in both lists appears twice. One limit remains: if an added list is itself merged with something later, an outer list that has already calculated its answer does not notice. Storage row items use these lists for Validate and for the Description in their issue texts, and neither of those changes here.

Tests should pin down the two examples above, an added list with a null Constraint, and a list with a null Constraint that receives a limiting one, which should come out partially limiting. One test should read IsLimiting and PresetValues, merge, and read PresetValues again without touching a flag in between. Another should read PresetValues first on a fresh unmerged list and expect a collection instead of null.

@@ -25,6 +25,11 @@
         /// </summary>
         private ConstraintList.LimitationTypes? _limitationType = null;
 
+        // These are determined together with _limitationType
+        private ReadOnlyCollection<string> _presetValues;
+        private ReadOnlyCollection<string> _limitedToDefinitionTypes;
+        private ReadOnlyCollection<string> _limitingDefinitionTypesRequiringBraces;
+
         private Constraint[] constraintField;
         private string nameField;
         private string descriptionField;
@@ -58,8 +63,7 @@
         {
             get
             {
-                if (!_limitationType.HasValue)
-                    _limitationType = DetermineValueLimitations();
+                EnsureLimitationsDetermined();
                 return _limitationType.Value == LimitationTypes.Limiting;
             }
         }
@@ -71,27 +75,35 @@
         {
             get
             {
-                if (!_limitationType.HasValue)
-                    _limitationType = DetermineValueLimitations();
+                EnsureLimitationsDetermined();
                 return _limitationType.Value != LimitationTypes.NonLimiting;
             }
         }
         /// <summary>
-        /// Gets the "preset" values defined by the constraints within this ConstraintList that will be of greatest interest to the user.
+        /// Gets the "preset" values defined by the constraints within this ConstraintList, and any merged into it, that will be of greatest interest to the user.
         /// For example, in a list of constraints limiting an associated KeywordDefinition Value to nodes of type 3DBody, this property will return the names of all 3DBodyNodes the keyword can specifiy.
         /// </summary>
         [XmlIgnore]
-        public ReadOnlyCollection<string> PresetValues { get; private set; }
-        /// <summary>
-        /// Gets a list of KeywordDefinitionTypes that are specified in any Constraint of this ConstraintList.
-        /// </summary>
-        [XmlIgnore]
-        public ReadOnlyCollection<string> LimitedToDefinitionTypes { get; private set; }
-        /// <summary>
-        /// Gets a list of KeywordDefinitionTypes that are specified in any Constraint of this ConstraintList that sets the RequiresBraces flag of the associated KeywordDefinition to true.
-        /// </summary>
-        [XmlIgnore]
-        public ReadOnlyCollection<string> LimitingDefinitionTypesRequiringBraces { get; private set; }
+        public ReadOnlyCollection<string> PresetValues
+        {
+            get { EnsureLimitationsDetermined(); return _presetValues; }
+        }
+        /// <summary>
+        /// Gets a list of KeywordDefinitionTypes that are specified in any Constraint of this ConstraintList, or of any merged into it.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> LimitedToDefinitionTypes
+        {
+            get { EnsureLimitationsDetermined(); return _limitedToDefinitionTypes; }
+        }
+        /// <summary>
+        /// Gets a list of KeywordDefinitionTypes that are specified in any Constraint of this ConstraintList, or of any merged into it, that sets the RequiresBraces flag of the associated KeywordDefinition to true.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> LimitingDefinitionTypesRequiringBraces
+        {
+            get { EnsureLimitationsDetermined(); return _limitingDefinitionTypesRequiringBraces; }
+        }
 
         #endregion Properties
 
@@ -209,14 +221,27 @@
             this.Description += "\r\nand\r\n" + other.Description;
 
             this.AddedConstraints.Add(other);
-        }
-
-        private LimitationTypes DetermineValueLimitations(bool includeAddedConstraints = false)
+
+            // Anything determined before the merge doesn't cover the added list
+            _limitationType = null;
+        }
+
+        /// <summary>
+        /// Determines the limitations of this ConstraintList, unless they are already known.
+        /// </summary>
+        private void EnsureLimitationsDetermined()
+        {
+            if (!_limitationType.HasValue)
+                _limitationType = DetermineValueLimitations();
+        }
+
+        private LimitationTypes DetermineValueLimitations()
         {
             var constraints = (this.Constraint ?? new Constraint[0]).ToList();
+            var addedLists = HasAddedConstraints ? AddedConstraints : new List<ConstraintList>();
 
             // precompute useful linq queries
-            this.PresetValues = new ReadOnlyCollection<string>
+            _presetValues = new ReadOnlyCollection<string>
             (
                 constraints
                 .Where(_ => _.IsLimiting)
@@ -225,29 +250,35 @@
                         list.AddRange(constraint.PresetValues);
                     return list;
                 })
+                .Concat(addedLists.SelectMany(_ => _.PresetValues))
                 .Distinct()
                 .ToList()
             );
-            this.LimitedToDefinitionTypes = new ReadOnlyCollection<string>
+            _limitedToDefinitionTypes = new ReadOnlyCollection<string>
             (
                 constraints
                 .Where(_ => null != _.LimitedToDefinitionType)
                 .Select(_ => _.LimitedToDefinitionType)
+                .Concat(addedLists.SelectMany(_ => _.LimitedToDefinitionTypes))
                 .ToList()
             );
-            this.LimitingDefinitionTypesRequiringBraces = new ReadOnlyCollection<string>
+            _limitingDefinitionTypesRequiringBraces = new ReadOnlyCollection<string>
             (
                 constraints
                 .Where(_ => null != _.LimitedToDefinitionType)
                 .Where(_ => _.RequiresBraces)
                 .Select(_ => _.LimitedToDefinitionType)
+                .Concat(addedLists.SelectMany(_ => _.LimitingDefinitionTypesRequiringBraces))
                 .ToList()
             );
 
-            if (constraints.FirstOrDefault(_ => _.IsLimiting) == null)
+            if (constraints.FirstOrDefault(_ => _.IsLimiting) == null &&
+                !addedLists.Any(_ => _.IsPartiallyLimiting))
                 return LimitationTypes.NonLimiting;
 
-            if (constraints.FirstOrDefault(_ => !_.IsLimiting) == null)
+            if (constraints.Count > 0 &&
+                constraints.FirstOrDefault(_ => !_.IsLimiting) == null &&
+                addedLists.All(_ => _.IsLimiting))
                 return LimitationTypes.Limiting;
 
             return LimitationTypes.PartiallyLimiting;
